A unit that loses its charge effect in the middle of a charge keeps charging forever. Its movement speed and avoidance priority stay at the charge values and its deceleration stays overridden, because nothing undoes them once the effect stops being updated. Removing the effect should return a charging unit to its normal base speed, normal avoidance priority and normal deceleration, just as leaving a charge does during play. Removing it from a unit that is not charging should touch nothing, and entering or leaving a charge during updates should behave as it does now.

The effect changes state that lives on the unit, not on itself. Going into a charge writes new base stats for avoidance priority and movement speed, sets the current speed and turns on `overrideDeceleration`. The only code that reverses this is the `else` branch in `UpdateEffect`, which runs when `usingChargeMovement` is true and `chargeNow` has become false. That branch needs one more update after the charge conditions stop holding.

`EffectRemoved` has an empty body. If the effect is taken off while `usingChargeMovement` is true, that further update presumably never comes, since a removed effect has no reason to be ticked. The unit then keeps base stats that belong to a mode it has no way of leaving. The two base stats are overwritten values rather than additions that expire, so nothing in this class brings the old ones back.

Take a unit whose `unitStats` give a speed of 4 and an avoidance priority of 50, with charge values of 9 and 20; the figures are only for illustration. It enters the charge, so its base speed is 9, its priority is 20 and `overrideDeceleration` is true. Now the effect is removed. Under the present lines `EffectRemoved` does nothing, and all three stay as they are. Under the new lines `EffectRemoved` sees the flag set, and the unit ends with base speed 4, priority 50 and `overrideDeceleration` false.

The same unit removed from the effect before it ever charges, or after it has already left a charge, has `usingChargeMovement` false. There `EffectRemoved` must do nothing, and I keep that case explicit with a check on the flag. Restoring unconditionally would look harmless, but it would rewrite base stats and clear `overrideDeceleration` on a unit this effect has not altered, and some other part of the game may have set those for its own reasons. The flag is exactly the record of whether there is anything of ours to undo.

The undo steps already exist in the `else` branch, so I move them into a private `RestoreNormalMovement` and call it from both places. Copying them into `EffectRemoved` would work today, but anything later added to the charge would need its reversal written twice, and a forgotten second copy would bring this same fault back. Another option is to have `EffectRemoved` call `UpdateEffect` in the hope that it leaves the charge, but that re-evaluates the charge conditions, and for a unit still charging at its target they would most likely still hold. Removal has to end the charge regardless of them.

The flag has to move along with the work. At present it is assigned from `chargeNow` after both branches. I set it to true at the end of the entering branch and to false inside `RestoreNormalMovement`, so whoever restores the stats also records it. If `EffectRemoved` restored the stats but left the flag true, an instance added back to the unit would believe it was still charging, and would skip the entering branch while its conditions held. With the flag cleared, the next qualifying update enters the charge in full. For `UpdateEffect` itself the result is the same as before, because each branch leaves the flag equal to `chargeNow`.

One thing I deliberately leave alone is the current speed. The comment in the entering branch says that `SetCurrentSpeed` is not called when leaving, and the shared method keeps to that. A unit whose effect is removed gets its normal base speed back and its deceleration is no longer overridden, so it probably slows down as it does after an ordinary charge. Forcing the speed only on removal would make the two ways out of a charge differ for no good reason.

The effect is constructed for a unit by the unit builder, with `stat` taken from that unit's own movement stats, so one flag per instance is enough as long as an instance is not shared between units. What I still have to check is that `EffectRemoved` is called while the unit's stat objects are usable, including when a unit dies; the restore only reaches through the members that leaving a charge uses already.

A test should put a unit into a charge, call `EffectRemoved`, and check both base stats against `unitStats` and `overrideDeceleration` against false. A second should set `overrideDeceleration` by hand on a unit that is not charging and confirm that removal leaves it set. A third should remove the effect mid-charge, update the same instance again with the target still in range, and expect the charge values to return.

@@ -1,7 +1,8 @@
 /*
  * Switches a unit to charge movement while it moves on its own toward a building target within
- * chargeActivationRange, and back to normal movement otherwise. usingChargeMovement records the
- * current mode, so base stats are rewritten only when the mode changes.
+ * chargeActivationRange, and back to normal movement otherwise. Removing the effect in the middle
+ * of a charge also returns the unit to normal movement. usingChargeMovement records the current
+ * mode, so base stats are rewritten only when the mode changes.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -9,6 +10,8 @@
     {
         public ChargeMovementStatModifier stat;
         
+        // True for as long as the unit carries the charge values set by this effect, which is also
+        // how EffectRemoved knows whether there is anything to undo.
         private bool usingChargeMovement;
 
         public ChargeBuildingEffect()
@@ -30,8 +33,8 @@
             }
 
             // Entering charge sets the charge avoidance priority and speed as new base stats and
-            // sets overrideDeceleration. Leaving restores both base stats from the unit's
-            // unmodified unitStats and clears the flag.
+            // sets overrideDeceleration. Leaving goes through RestoreNormalMovement, which
+            // EffectRemoved uses as well.
             if (usingChargeMovement != chargeNow)
             {
                 if (chargeNow)
@@ -45,19 +48,12 @@
                     // made when leaving.
                     unit.unitMovement.SetCurrentSpeed(unit, unit.unitStatsModifier.movementStat.movementSpeed);
                     unit.unitMovement.overrideDeceleration = true;
+                    usingChargeMovement = true;
                 }
                 else
                 {
-                    unit.unitStatsModifier.movementStat.avoidancePriority.SetNewBaseStat(unit.unitStatsModifier
-                        .unitStats.movementStat.avoidancePriority);
-
-                    unit.unitStatsModifier.movementStat.movementSpeed.SetNewBaseStat(unit.unitStatsModifier.unitStats
-                        .movementStat.movementSpeed);
-
-                    unit.unitMovement.overrideDeceleration = false;
+                    RestoreNormalMovement(unit);
                 }
-
-                usingChargeMovement = chargeNow;
             }
 
             return true;
@@ -69,6 +65,24 @@
 
         public void EffectRemoved(Unit unit)
         {
+            // The charge values live on the unit and would otherwise outlast the effect. A unit
+            // that is not charging is left untouched.
+            if (usingChargeMovement)
+                RestoreNormalMovement(unit);
+        }
+
+        // Restores both base stats from the unit's unmodified unitStats, stops overriding the
+        // deceleration and records that the charge is over.
+        private void RestoreNormalMovement(Unit unit)
+        {
+            unit.unitStatsModifier.movementStat.avoidancePriority.SetNewBaseStat(unit.unitStatsModifier
+                .unitStats.movementStat.avoidancePriority);
+
+            unit.unitStatsModifier.movementStat.movementSpeed.SetNewBaseStat(unit.unitStatsModifier.unitStats
+                .movementStat.movementSpeed);
+
+            unit.unitMovement.overrideDeceleration = false;
+            usingChargeMovement = false;
         }
     }
 }
